When the scene's EventSystem lacks StandaloneInputModuleCustom, this component throws a bare NullReferenceException every frame. When the render-texture surface has a non-mesh collider, the second ray silently goes to the viewport corner. Both setup mistakes need clear messages and safe behaviour.

Each frame, Update reads the last pointer event through a single chained expression: EventSystem.current, then its gameObject, then GetComponent<StandaloneInputModuleCustom>(), then GetLastPointerEventDataPublic(-1). The comment above it says the EventSystem must carry that custom module, but nothing checks this. If the scene uses Unity's stock StandaloneInputModule, GetComponent returns null and the call throws. The message names neither the missing component nor the object that should hold it. It also repeats every frame. EventSystem.current can also be null briefly, for example while a scene loads, and the same chain throws then too.

The second weakness is in the render-texture step. The comment already says hit.textureCoord is filled only when the collider hit is a MeshCollider. If the RawImage's 3D surface uses a BoxCollider, textureCoord comes back as (0, 0). camTexture.ViewportPointToRay((0,0)) then casts from the bottom-left corner of the texture camera. The user points at the middle of the screen, and whatever sits in that corner gets over, down and up calls.

For the EventSystem I split the chain into steps. A null EventSystem.current just returns for that frame, because it can be transient. A missing StandaloneInputModuleCustom is a fixed setup error. It logs one LogError that names the EventSystem's GameObject and passes that object as context so it can be selected in the editor. It then sets enabled to false so the console is not flooded. A temporary null should not disable the component for good, which is why the two cases behave differently.

For the collider I check hit.collider is MeshCollider before using textureCoord. If it is not, I log a warning that names the collider and treat the frame like a miss. mouseExitCheck gets a default RaycastHit, whose transform is null, so the previous target still gets its exit call, and lastHit becomes null. Take a pointer over the RawImage whose surface has a BoxCollider. Today an object in the lower-left corner of camTexture receives OnMouseOverRaycast. With the change, nothing is hit, any earlier lastHit gets OnMouseExitRaycast, and a warning names the collider. A test should pin down that a MeshCollider surface still maps its UV unchanged, that a missing module disables the component after one error, and that a missing EventSystem does not throw.

@@ -50,7 +50,20 @@
 
         // The EventSystem must carry StandaloneInputModuleCustom. Id -1 is the left mouse pointer
         // in Unity's standalone input module.
-        UnityEngine.EventSystems.PointerEventData pt = UnityEngine.EventSystems.EventSystem.current.gameObject.GetComponent<StandaloneInputModuleCustom>().GetLastPointerEventDataPublic(-1);
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (eventSystem == null)
+        {
+            // No active EventSystem yet (e.g. while a scene is loading); try again next frame.
+            return;
+        }
+        StandaloneInputModuleCustom inputModule = eventSystem.gameObject.GetComponent<StandaloneInputModuleCustom>();
+        if (inputModule == null)
+        {
+            Debug.LogError("CamRaycast_3Dobject: EventSystem '" + eventSystem.gameObject.name + "' has no StandaloneInputModuleCustom; disabling raycasts through the render texture.", eventSystem.gameObject);
+            enabled = false;
+            return;
+        }
+        UnityEngine.EventSystems.PointerEventData pt = inputModule.GetLastPointerEventDataPublic(-1);
 
         if (pt != null && pt.pointerEnter != null)
         {
@@ -64,6 +77,14 @@
                 {
                     // hit.textureCoord is filled only when the collider hit is a MeshCollider. The
                     // UV from 0 to 1 maps directly to camTexture's viewport.
+                    if (!(hit.collider is MeshCollider))
+                    {
+                        // Any other collider leaves textureCoord at (0, 0), so treat it as a miss.
+                        Debug.LogWarning("CamRaycast_3Dobject: '" + hit.collider.name + "' is not a MeshCollider, so no texture coordinate is available.", hit.collider);
+                        mouseExitCheck(new RaycastHit());
+                        lastHit = null;
+                        return;
+                    }
                     ray = camTexture.ViewportPointToRay(hit.textureCoord);
 
                     Debug.DrawRay(ray.origin, ray.direction * 2000f, Color.grey, 1f);
